A client offering pre-shared keys in TLS 1.3 has to lay out the list with binders of the right size, hash the hello up to the end of the identities, and only then fill in the real binder values. The offered list supports only part of this. It reports how long the binders are, but a caller cannot get the identities serialized alone. Nothing checks that final binders occupy the same space as the provisional ones either, so lengths already hashed can silently become wrong. Please support both steps directly, leaving the existing serialized form unchanged.

A TLS 1.3 binder is computed over the hello truncated just after the identities, yet the length fields in that truncated part already count the binders. So a client works in two phases: it settles the layout with provisional binders, hashes the front part, and then puts the real values in place. OfferedPsks holds both lists and knows their sizes, which makes it the natural home for this sequence, but today it helps with only one piece of it. GetBindersLength returns the size of the binders block with its two-byte prefix, which tells a caller how much to cut off the end.

The front part itself is out of reach. WriteIdentities writes exactly the bytes that come before the binders block, a ushort prefix followed by each identity, but it is private. A caller that wants those bytes has to serialize everything and trim by GetBindersLength. PreSharedKeyExtension passes that length on to its own callers, so trimming is probably what happens now. That keeps working; I only want the direct route to exist as well.

The second gap is swapping the binders. Binders is a read-only property, so a caller has to build a new OfferedPsks from the old identities and the new binders, and TlsHandshakeHelpers does construct the struct from those two lists. GetTotalLength simply follows whatever binders it is given. If the final binders are longer or shorter than the provisional ones, the total changes without complaint, although the hashed bytes carried the old lengths. The other side would then compute its binder over different length fields and reject it, far from the place where the mistake was made.

The comment in GetTotalLength gives a handy example: one 7-byte identity and one 33-byte binder make 44 bytes. GetBindersLength gives 35 for it, so the front part is 9 bytes. At present no outside caller can ask for those 9 bytes alone; once WriteIdentities is public, it produces them directly. If the replacement binder takes 49 bytes, rebuilding by hand today gives a list whose total is 60, and nothing objects. With WithBinders the same replacement throws an ArgumentException carrying BindersSizeMismatch, while another 33-byte binder is accepted and the total stays 44.

I prefer WithBinders returning a copy over a setter on Binders. This is a struct that callers receive by value through properties such as OfferedPskList, and a setter would easily change a temporary copy and lose the result. I also prefer not to put the size rule in the constructor, since a fresh list has no earlier size to compare with. WithBinders goes through the constructor, so the checks on the binders and their count should be the ones that apply to any new list; the existing IdentitiesBindersLengthMismatch text is probably what a wrong count reports.

For the comparison I sum the binder lengths directly and do not call BindersSize. That method returns a ushort, so two totals that differ by 65536 could look equal after the conversion. The raw sums avoid that at no real cost. What the check does not catch is two binders of different lengths in the wrong order: 33 and 49 add up to 82 either way. The total, and with it every length field ahead of the binders, is still correct in that case, so the rule does what it is for, and ordering remains the caller's duty.

Making WriteIdentities public means it has to stand on its own. It gets the null check on the stream and the EnsureInitialized call, in that order, before any byte is written. WithBinders also calls EnsureInitialized first, because a default struct has no provisional binders to replace. I add a remark to Binders saying the values may be provisional, so that nobody reading the property assumes they are always final. Whether a zero-filled binder of the right size passes validation still has to be checked in PskBinder; I expect it does, as the limit there is probably on length.

Tests should pin down that the output of WriteIdentities equals the start of the full output, and that its length plus GetBindersLength equals GetTotalLength. For WithBinders I want an equal-sized replacement that keeps the identities and leaves the source instance untouched, a longer and a shorter one that both throw with the new message, a wrong count, and a call on a default struct. A null stream passed to WriteIdentities should give an ArgumentNullException.

@@ -6,6 +6,7 @@
 internal struct OfferedPsks : IEquatable<OfferedPsks>
 {
     public const string IdentitiesBindersLengthMismatch = "Identities and binders should have same length.";
+    public const string BindersSizeMismatch = "Replacement binders should have same serialized size as the current ones.";
 
     /// <summary>
     /// List of PSK identities offered in this package.
@@ -56,6 +57,10 @@
     /// <summary>
     /// List of PSK binders, one for each offered PSK identity.
     /// </summary>
+    /// <remarks>
+    /// The values can be provisional while the final binders are still being computed;
+    /// <see cref="WithBinders" /> puts the final ones in place.
+    /// </remarks>
     public DataBuffer<PskBinder> Binders => m_binders;
 
     /// <summary>
@@ -93,6 +98,29 @@
         // Each list carries a two-byte length prefix; for example, one 7-byte identity and one
         // 33-byte binder give 2 + 7 + 2 + 33 = 44 bytes.
         return sizeof(ushort) + IdentitiesSize() + sizeof(ushort) + BindersSize();
+    }
+
+    /// <summary>
+    /// Creates a copy of this instance that keeps the identities and carries the given binders.
+    /// </summary>
+    /// <remarks>
+    /// Binders are computed over data whose length fields already count them, so the given binders
+    /// have to take up exactly as many bytes as the current ones.
+    /// </remarks>
+    /// <param name="binders">List of PSK binders, one for each offered PSK identity.</param>
+    /// <returns>The copy with the given binders.</returns>
+    public OfferedPsks WithBinders(DataBuffer<PskBinder> binders)
+    {
+        EnsureInitialized();
+
+        // The constructor validates the binders and their count.
+        var updated = new OfferedPsks(m_identities, binders);
+        // The sums are compared before any cast to ushort, so totals that would wrap to the same
+        // prefix are still told apart.
+        if (updated.m_binders.Sum(binder => binder.GetLength()) != m_binders.Sum(binder => binder.GetLength()))
+            throw new ArgumentException(BindersSizeMismatch);
+
+        return updated;
     }
 
     /// <summary>
@@ -144,8 +172,16 @@
     /// <returns>The size in bytes.</returns>
     public int GetBindersLength() => sizeof(ushort) + BindersSize();
 
-    private void WriteIdentities(PacketWriter stream)
-    {
+    /// <summary>
+    /// Serializes only the identities including their length prefix. This is the part of the serialized
+    /// data that precedes the binders, whose length is given by <see cref="GetBindersLength" />.
+    /// </summary>
+    /// <param name="stream">The output <see cref="PacketWriter" />.</param>
+    public void WriteIdentities(PacketWriter stream)
+    {
+        if (stream == null) throw new ArgumentNullException(nameof(stream));
+        EnsureInitialized();
+
         stream.WriteUInt16(IdentitiesSize());
         m_identities.ForEach(identity => identity.WriteTo(stream));
     }
